The JPK export dialog reports a missing target file only after all the period's warehouse documents have been fetched, and accepts a start date later than the end date without complaint. Both mistakes should be reported straight after OK, before any server request, so nobody waits for nothing.

Run begins fetching as soon as it is entered, and the only check on user input sits at the top of Generate, which needs the document ids and so comes after the fetches. The lists are requested with PageSize set to int.MaxValue, so for a busy month that is probably a noticeable wait before the user learns that no file was picked. The dates are not compared at all: Generate copies them into the criteria as they stand.

With an empty path and a period of 1 April to 30 April, the present code loads the documents and only then throws "No file has been chosen."; afterwards the same exception with the same text comes before the first request. With a path chosen but the dates set to 30 April and 1 April, the present code passes DateFrom 30 April and DateTo 1 April to the server, which probably yields an empty or useless file. That case now stops with a message saying the start date is later than the end date.

I move the path check to the start of Run instead of keeping a second copy in Generate, because by then it has already been answered: the save dialog is the only thing that fills the editor. The date check belongs beside it. I throw InvalidOperationException for both, since the handler behind OK already shows such an exception and leaves the dialog open. Swapping reversed dates silently would be an alternative, but it would guess at a period that ends up in a tax file.

The comparison uses the Date parts and a strict greater-than, so a one-day period such as 5 April to 5 April still goes through. The views that open this dialog construct it without arguments and need no change. A test should pin down that neither mistake leads to a client call, that each gives its own message, and that equal dates are accepted.

@@ -63,6 +63,20 @@
 
         private async Task Run()
         {
+            // Checked before anything is fetched, so a mistake is reported at once. The path
+            // editor accepts no typing, so only the save dialog fills it; both exceptions reach
+            // the catch in SimpleButtonOkOnClick.
+            if (string.IsNullOrEmpty(buttonEditExportPath.Text))
+            {
+                throw new InvalidOperationException("No file has been chosen.");
+            }
+
+            // Equal dates are fine, they make a period of one day.
+            if (dateEditDateFrom.DateTime.Date > dateEditDateTo.DateTime.Date)
+            {
+                throw new InvalidOperationException("The start date is later than the end date.");
+            }
+
             // The three lists are fetched one after another with the same Period. Every include
             // flag is set and PageSize is int.MaxValue, so each call returns all matching
             // documents in one page.
@@ -147,13 +161,6 @@
         /// </summary>
         private async Task Generate(JpkCriteriaDto criteria)
         {
-            // The path editor accepts no typing, so only the save dialog fills it; this exception
-            // reaches the catch in SimpleButtonOkOnClick.
-            if (string.IsNullOrEmpty(buttonEditExportPath.Text))
-            {
-                throw new InvalidOperationException("No file has been chosen.");
-            }
-
             // The criteria take bare dates with the end day counted whole, while the lists above
             // were filtered through Period.
             criteria.DateFrom = dateEditDateFrom.DateTime.Date;
